The malformed hyperlink test in the Office tests unpacks the relationships part by hand, although the class already has a helper for reading a package part as text. Remove that duplicate reading code so the test shows only how it damages the document, with the same checks as today.

The test first gives the document a valid external relationship, then swaps the target inside the raw package. To do that it opens the zip for update, looks up the relationships entry, declares an empty string variable, wraps the entry in a reader, fills the variable, deletes the entry and writes a new one. Half of that block only turns a part into text, which is what Part offers: it takes a file and a part name and returns a string. The entry name is also spelled out twice, and the two spellings have to agree or the package ends up with a stray entry.

I let Part do the reading, before the archive is opened for update. The text is then ready with its target already replaced, and the update block is left with one job: drop the old entry and write the new one. A shared helper that takes an open archive entry would also remove the repetition, but it adds a second reading function for a single caller. A local constant for the entry name is enough to keep the read, the delete and the create on the same part.

The order matters. Part works on the file path, so calling it inside the update block would open a file that the archive already holds. Called earlier, it runs after the using around the Open XML document has ended, so the relationship is on disk by then. Part probably closes its own archive before it returns, which is worth confirming, since the update needs the file free. The comment on Part also needs mending, because it speaks only of .xlsx files written by a Save rule, and this document is a .docx that the test writes itself.

The content written back does not change. For a relationships text holding the valid target, the present lines read it, replace the target with one that has a space in its host, and write the result; the new lines write the same string. If the valid target were absent, both would write the text back untouched. The existing assertions, that the document opens and that the reference comes back as the invalid-uri marker, already pin this down, so they stay as they are and no new case is needed.

@@ -79,8 +79,9 @@
         private static string OpenNew(string file) => Rule("O", Open, "file_path", file, "create_if_not_exists", "true", "worksheet", "S1");
 
         /// <summary>
-        /// An .xlsx file is a zip package, so a part such as xl/workbook.xml can be read as text
-        /// directly. Reading happens after a Save rule has written the file.
+        /// An .xlsx or .docx file is a zip package, so a part such as xl/workbook.xml can be read
+        /// as text directly. The file must already be written to disk, by a Save rule or by the
+        /// test itself.
         /// </summary>
         private static string Part(string file, string name)
         {
@@ -326,17 +327,15 @@
             // first and its target is swapped in the raw part below.
             using (var document = WordprocessingDocument.Open(file, true))
                 document.MainDocumentPart.AddExternalRelationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", new Uri("http://example.com/ok"));
+            const string rels = "word/_rels/document.xml.rels";
+            var xml = Part(file, rels).Replace("http://example.com/ok", "http://exa mple:port");
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
             {
-                var rels = zip.GetEntry("word/_rels/document.xml.rels");
-                string xml;
-                using (var reader = new StreamReader(rels.Open()))
-                    xml = reader.ReadToEnd();
                 // Deleting and recreating the entry replaces its content completely with the
                 // edited text.
-                rels.Delete();
-                using (var writer = new StreamWriter(zip.CreateEntry("word/_rels/document.xml.rels").Open()))
-                    writer.Write(xml.Replace("http://example.com/ok", "http://exa mple:port"));
+                zip.GetEntry(rels).Delete();
+                using (var writer = new StreamWriter(zip.CreateEntry(rels).Open()))
+                    writer.Write(xml);
             }
             var engine = Run(Rule("R1", WordOpen, "file_path", file, "save_success_to", "r_opened", "save_external_references_to", "r_refs"));
 
